Attendance can only be entered as a start followed by a separate end, and this breaks down when an owner enters a period after the fact. While the start is still open, it counts as running until midnight. A forgotten morning therefore collides with an afternoon entry that is already there. It also cannot be entered at all while the worker has an open entry, for example because they are clocked in today. A finished period should be recordable in one call, with its real end, and land approved. It must go through the same checks as a start and an end, and retries must be safe.

Today a worked period is put into attendance_entries through StartAttendance, which goes through StartAttendanceCore, followed later by EndAttendance. StartAttendanceCore inserts a row with no ends, so the row is open and Pending. EndAttendance reloads it, checks the revision, sets ends and approves it. That fits a live clock-in. It fits badly when an owner enters a period from a past day, which ValidateActualDate explicitly allows.

The first problem comes from the overlap check at start time. StartAttendanceCore calls CheckActualOverlap with 1440 as the end, and the comment there says an open entry blocks the rest of the day. Take a past day where the worker already has an approved entry from 780 to 1020, and the owner now wants to add the morning from 480 to 720. Under the present lines the start at 480 is checked as 480 to 1440. The query condition starts<$end gives 780<1440, and coalesce(ends,1440)>$start gives 1020>480, so the count is 1 and the call fails with AttendanceOverlap. The morning can never be entered once the afternoon exists, even though the real periods do not touch.

The second problem is the check on open entries. Before inserting, StartAttendanceCore counts the employee's rows with ends IS NULL and status 'Pending' and throws AttendanceAlreadyStarted if there is one. That rule guards against two live clock-ins. It also stops an owner from entering yesterday's forgotten shift while the worker is clocked in today, because today's open row counts. The only workaround is to wait until the worker clocks out.

A third, smaller weakness is that the two-step path is not atomic for this use. The start commits its own transaction. If the end is then refused, for example because the owner gave no reason, a dangling open Pending row remains, and it blocks the worker through the same open-entry rule.

I want a public call that takes the date, start, end, reason and the same optional replaced person, employee and operation id as StartAttendance. It should run the whole start path with the end already known and insert the row approved in one transaction. I will implement it through StartAttendanceCore by giving that method a trailing optional parameter, int? ends=null. The clock-in path in the roster code calls StartAttendanceCore positionally with eight arguments, so a defaulted ninth parameter keeps that call compiling and behaving as today. I prefer this to a second copy of the start logic. The worker resolution, kind defaulting, employee check, leave check, booking lookup, cover window and reason rules are long and subtle, and two copies would drift.

The validation for the end should be exactly what EndAttendance applies. There the end goes through ValidateActualDate with end=true, must be greater than the start, and an owner must give a non-blank reason. I will move those two rules into small static helpers, ValidateActualEnd and ValidateEndReason, and call them from both EndAttendance and the recording path. EndAttendance keeps the same checks in the same order, so its errors do not change. The end checks still run after the revision and status check, and the end time is still checked before the reason. In StartAttendanceCore the end is validated right after the start, before the database is opened. The reason rule is checked right after the actor is known, since it depends on IsOwner. At that point the reason is already trimmed and capped at 500 characters, so only the owner part of the rule can still fire. The existing rule that a cover, or an entry with no matching planned shift, needs a reason stays in force on top of it.

With an end given, the open-entry count is skipped, because a finished period opens nothing. It is not left unguarded, though. CheckActualOverlap now receives ends??1440, so an open entry on the same date still counts as running from its start to 1440. Suppose the worker has been open since 480 today and the owner records 540 to 600 today. That is still refused as AttendanceOverlap, which is right. Recording 360 to 420 before the clock-in is accepted. In the first example, the morning from 480 to 720 is now tested with $end=720. The afternoon row fails starts<$end because 780<720 is false, so the count is 0 and the insert goes ahead. The starting path still passes 1440, so live starts behave exactly as now.

The INSERT now names ends, status, decided_by and decided_at explicitly. For a start they are bound to NULL, 'Pending', NULL and NULL, which are the same values the table defaults and the omitted columns give today. For a record they get the end, 'Approved', the acting user and the same UTC timestamp used for created_at. That mirrors what EndAttendance writes on completion. decision_reason and revision are still left to their defaults, '' and 1. clock_started_at stays null on this path because no clock start is passed, and clock_ended_at is not touched. That matches EndAttendance, which only computes a clock end when a clock start exists.

The operation id also needs care. The present retry check compares worker, date, start, replaced person, reason and kind, and returns the existing id if they match. For a record I add a comparison of the stored end. A retried record with a different end, or one whose id belongs to an open start, then fails as WorkforceChanged. I make that comparison conditional on an end being given. A repeated start whose entry has since been ended keeps returning its id as it does today, instead of suddenly failing.

Auditing keeps the start event untouched: AttendanceStarted with the same payload shape, because review code and any stored history probably read those payloads. A recorded period writes a separate AttendanceRecorded event with the same fields plus Ends. It omits ClockStart, which is always null on this path. Reusing AttendanceStarted with an extra field would quietly change a stored payload that other code may parse.

Other edge cases behave as follows. Recording for today is bounded twice by the current minute: the start by the existing check and the end by ValidateActualDate with end=true. An end of 1440 is therefore only possible on a past day. A recorded cover still has to start inside the replaced person's planned shift. Its overlap check still includes the replaced person's non-calendar entries and their covers, because the kind is settled the same way before the check. Leave on the date still blocks the record. A non-owner can record only for themselves, exactly as with starts. The header comment and the comments on the open-entry check, the overlap call, the INSERT and the retry check need rewording to stay true, and EndAttendance's inline comment moves onto the new helper.

Tests should pin down several things. The afternoon-then-morning case on a past day must succeed and produce an Approved row with revision 1, the given end and the actor as decider. A record while the worker has an open entry on another day must succeed. A record overlapping an open entry on the same day must still fail. A record with an end not after its start, or later than the current minute today, must fail with AttendanceTimeInvalid. An owner's record with a blank reason must fail with AttendanceReasonRequired. A retried record with the same operation id must return the same id, and with a different end must fail. Existing start and end tests, including the clock-in path, must pass unchanged.

@@ -4,8 +4,10 @@
  * strings. To start an entry, the code checks the time and reason, picks the worker from the
  * current session, and may take the kind from the clock plan. It then looks up the planned
  * booking, checks leave and overlaps, inserts a Pending row and writes an audit event. To end an
- * entry, the code reloads the row, checks its revision, and approves it with the real end. Each
- * public call does all its reads and writes in one transaction that it commits at the end.
+ * entry, the code reloads the row, checks its revision, and approves it with the real end. To
+ * record a period that is already over, the start checks run with the end known, the overlap
+ * check uses that end, and the row is inserted already Approved. Each public call does all its
+ * reads and writes in one transaction that it commits at the end.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -109,6 +111,25 @@
     {
         var today=DateOnly.FromDateTime(DateTime.Now);
         if(date.Year<1900||date>today||minute<0||minute>(end?1440:1439)||(date==today&&minute>(int)DateTime.Now.TimeOfDay.TotalMinutes))throw new ClientException("AttendanceTimeInvalid");
+    }
+
+    /// <summary>
+    /// Checks an end minute against the same clock as ValidateActualDate and requires it to lie
+    /// after the start, so an entry never ends at or before the minute it began.
+    /// </summary>
+    static void ValidateActualEnd(DateOnly date,int starts,int ends)
+    {
+        ValidateActualDate(date,ends,true);
+        if(ends<=starts)throw new ClientException("AttendanceTimeInvalid");
+    }
+
+    /// <summary>
+    /// Because && binds tighter than ||, only owners must give a non-blank reason, while anyone is
+    /// refused a trimmed reason over 500 characters.
+    /// </summary>
+    static void ValidateEndReason(bool owner,string reason)
+    {
+        if(owner&&string.IsNullOrWhiteSpace(reason)||reason.Trim().Length>500)throw new ClientException("AttendanceReasonRequired");
     }
 
     static void CheckActualOverlap(SqliteConnection db,SqliteTransaction tx,Guid employee,Guid? replaces,DateOnly date,int start,int end,Guid exclude)
@@ -139,14 +160,29 @@
     /// </summary>
     public Guid StartAttendance(DateOnly date,int starts,string reason,Guid? replaces=null,Guid? employee=null,Guid? operationId=null)
         =>StartAttendanceCore(date,starts,reason,replaces,employee,operationId,null,null);
-    Guid StartAttendanceCore(DateOnly date,int starts,string reason,Guid? replaces,Guid? employee,Guid? operationId,string? kind,DateTimeOffset? clockStart)
+    /// <summary>
+    /// Records a period that is already over in one call. It runs the same checks as a start, but
+    /// the overlap check uses the real end instead of 1440 and an open entry does not block it by
+    /// itself, so a forgotten morning can be entered after the afternoon, or for another day while
+    /// the worker is clocked in. The row is stored Approved with the acting user as the decider,
+    /// and, as when ending, an owner must give a reason.
+    /// </summary>
+    public Guid RecordAttendance(DateOnly date,int starts,int ends,string reason,Guid? replaces=null,Guid? employee=null,Guid? operationId=null)
+        =>StartAttendanceCore(date,starts,reason,replaces,employee,operationId,null,null,ends);
+    /// <summary>
+    /// A null ends starts an open Pending entry; a given ends records a finished Approved one.
+    /// </summary>
+    Guid StartAttendanceCore(DateOnly date,int starts,string reason,Guid? replaces,Guid? employee,Guid? operationId,string? kind,DateTimeOffset? clockStart,int? ends=null)
     {
         // The reason is trimmed before the length check, so surrounding whitespace neither counts
         // toward 500 nor satisfies the reason requirement later.
         ValidateActualDate(date,starts);reason=reason.Trim();
+        if(ends is not null)ValidateActualEnd(date,starts,ends.Value);
         if(reason.Length>500||reason.Any(char.IsControl))throw new ClientException("AttendanceReasonRequired");
         using var db=Open();using var tx=db.BeginTransaction();
         var actor=Current(db,tx);
+        // A recorded period is also a completion, so it follows the same reason rule as ending.
+        if(ends is not null)ValidateEndReason(actor.IsOwner,reason);
         // An owner works for the given employee. With no employee given, a clock start falls back
         // to the owner's own employee id, and anything else fails. A non-owner is always their own
         // employee.
@@ -180,21 +216,28 @@
         resolve.Parameters.AddWithValue("$employee",worker.ToString());resolve.Parameters.AddWithValue("$date",date.ToString("yyyy-MM-dd"));
         resolve.CommandText="SELECT name FROM employees WHERE id=$employee AND active=1";
         var name=resolve.ExecuteScalar() as string??throw new ClientException("EmployeeInvalid");
-        // A supplied operation id makes retries idempotent. Resending the same start returns the
-        // existing id, while the same id with different details fails as WorkforceChanged.
+        // A supplied operation id makes retries idempotent. Resending the same start or record
+        // returns the existing id, while the same id with different details fails as
+        // WorkforceChanged. A record must also match the stored end; a repeated start still
+        // matches an entry that has been ended since.
         var id=operationId??Guid.NewGuid();if(id==Guid.Empty)throw new ClientException("WorkforceChanged");
         resolve.Parameters.AddWithValue("$id",id.ToString());
         resolve.CommandText="SELECT count(*) FROM attendance_entries WHERE id=$id";
         if((long)resolve.ExecuteScalar()!>0)
         {
             var existing=Attendance(db,tx,id);
-            if(existing.EmployeeId!=worker||existing.Date!=date||existing.Starts!=starts||existing.ReplacesId!=replaces||existing.Reason!=reason||existing.Kind!=kind)
+            if(existing.EmployeeId!=worker||existing.Date!=date||existing.Starts!=starts||existing.ReplacesId!=replaces||existing.Reason!=reason||existing.Kind!=kind||ends is not null&&existing.Ends!=ends)
                 throw new ClientException("WorkforceChanged");
             return id;
         }
-        // Each employee may have only one open Pending entry at a time.
-        resolve.CommandText="SELECT count(*) FROM attendance_entries WHERE employee_id=$employee AND ends IS NULL AND status='Pending'";
-        if((long)resolve.ExecuteScalar()!>0)throw new ClientException("AttendanceAlreadyStarted");
+        // Each employee may have only one open Pending entry at a time. A recorded period is
+        // finished, so it opens nothing and is not refused for an open entry; the overlap check
+        // below still keeps it clear of that entry's time.
+        if(ends is null)
+        {
+            resolve.CommandText="SELECT count(*) FROM attendance_entries WHERE employee_id=$employee AND ends IS NULL AND status='Pending'";
+            if((long)resolve.ExecuteScalar()!>0)throw new ClientException("AttendanceAlreadyStarted");
+        }
         // The comparison is done on text, which works because yyyy-MM-dd sorts in date order.
         resolve.CommandText="SELECT count(*) FROM employee_leave WHERE employee_id=$employee AND starts<=$date AND ends>=$date AND status='Approved'";
         if((long)resolve.ExecuteScalar()!>0)throw new ClientException("ScheduleLeaveConflict");
@@ -220,9 +263,10 @@
         if(planning is null)shift=null;
         // A cover must start inside the planned shift: at or after its start and before its end.
         if(replaces is not null&&(planning is null||starts>=planning.Ends||starts<planning.Starts))throw new ClientException("AttendanceReplacementInvalid");
-        // An open entry is treated as running until 1440, so it blocks the rest of the day. The
-        // replaced person's entries are checked only for Cover.
-        CheckActualOverlap(db,tx,worker,kind=="Cover"?replaces:null,date,starts,1440,id);
+        // A new open entry is treated as running until 1440, so it blocks the rest of the day; a
+        // recorded period is checked with its real end. The replaced person's entries are checked
+        // only for Cover.
+        CheckActualOverlap(db,tx,worker,kind=="Cover"?replaces:null,date,starts,ends??1440,id);
         resolve.Parameters.AddWithValue("$name",name);
         resolve.Parameters.AddWithValue("$starts",starts);
         resolve.Parameters.AddWithValue("$replaces",replaces?.ToString()??(object)DBNull.Value);
@@ -234,11 +278,19 @@
         resolve.Parameters.AddWithValue("$now",DateTimeOffset.UtcNow.ToString("O"));
         resolve.Parameters.AddWithValue("$kind",kind);
         resolve.Parameters.AddWithValue("$clockStart",clockStart?.ToString("O")??(object)DBNull.Value);
-        // ends, status and revision are left out, so the row starts open, Pending and at revision
-        // 1.
-        resolve.CommandText="INSERT INTO attendance_entries(id,employee_id,employee_name,date,starts,replaces_id,replaces_name,shift,planned_starts,planned_ends,reason,created_by,created_at,attendance_kind,clock_started_at) VALUES($id,$employee,$name,$date,$starts,$replaces,$replacesName,$shift,$plannedStart,$plannedEnd,$reason,$actor,$now,$kind,$clockStart)";
+        resolve.Parameters.AddWithValue("$ends",ends??(object)DBNull.Value);
+        resolve.Parameters.AddWithValue("$status",ends is null?"Pending":"Approved");
+        resolve.Parameters.AddWithValue("$decidedBy",ends is null?(object)DBNull.Value:actor.Actor);
+        resolve.Parameters.AddWithValue("$decidedAt",ends is null?(object)DBNull.Value:resolve.Parameters["$now"].Value!);
+        // A start stores no end, Pending and no decider, so the row starts open. A recorded period
+        // is stored approved at once, decided by the acting user at the creation time, as ending
+        // would. revision is left out, so either row starts at revision 1.
+        resolve.CommandText="INSERT INTO attendance_entries(id,employee_id,employee_name,date,starts,ends,replaces_id,replaces_name,shift,planned_starts,planned_ends,reason,status,created_by,created_at,decided_by,decided_at,attendance_kind,clock_started_at) VALUES($id,$employee,$name,$date,$starts,$ends,$replaces,$replacesName,$shift,$plannedStart,$plannedEnd,$reason,$status,$actor,$now,$decidedBy,$decidedAt,$kind,$clockStart)";
         resolve.ExecuteNonQuery();
-        Audit(db,tx,id.ToString(),"AttendanceStarted",actor.Actor,null,JsonSerializer.Serialize(new{Employee=worker,Date=date,Starts=starts,ReplacesId=replaces,Reason=reason,Shift=shift,Planning=planning,Kind=kind,ClockStart=clockStart}));
+        // A start keeps its event and payload; a recorded period gets its own event that also
+        // carries the end.
+        if(ends is null)Audit(db,tx,id.ToString(),"AttendanceStarted",actor.Actor,null,JsonSerializer.Serialize(new{Employee=worker,Date=date,Starts=starts,ReplacesId=replaces,Reason=reason,Shift=shift,Planning=planning,Kind=kind,ClockStart=clockStart}));
+        else Audit(db,tx,id.ToString(),"AttendanceRecorded",actor.Actor,null,JsonSerializer.Serialize(new{Employee=worker,Date=date,Starts=starts,Ends=ends,ReplacesId=replaces,Reason=reason,Shift=shift,Planning=planning,Kind=kind}));
         tx.Commit();return id;
     }
     /// <summary>
@@ -251,11 +303,8 @@
         var entry=Attendance(db,tx,id);
         if(!actor.IsOwner&&entry.EmployeeId!=actor.EmployeeId)throw new ClientException("ManagementOnly");
         if(entry.Revision!=revision||entry.Ends is not null||entry.Status!="Pending")throw new ClientException("WorkforceChanged");
-        ValidateActualDate(entry.Date,ends,true);
-        if(ends<=entry.Starts)throw new ClientException("AttendanceTimeInvalid");
-        // Because && binds tighter than ||, only owners must give a non-blank reason, while anyone
-        // is refused a trimmed reason over 500 characters.
-        if(actor.IsOwner&&string.IsNullOrWhiteSpace(reason)||reason.Trim().Length>500)throw new ClientException("AttendanceReasonRequired");
+        ValidateActualEnd(entry.Date,entry.Starts,ends);
+        ValidateEndReason(actor.IsOwner,reason);
         // The overlap check is repeated with the real end, which can clear entries that the
         // open-ended check at start had counted.
         CheckActualOverlap(db,tx,entry.EmployeeId,entry.Kind=="Cover"?entry.ReplacesId:null,entry.Date,entry.Starts,ends,id);
